Position and extent strings from the host are split into coordinates with the culture of the current thread. On a machine whose regional settings use '.' as a group separator, a value such as "1.5" is read as 15, not 1.5. There is no error; points and extents simply come out wrong. Product bindings need a way to say which number format these strings use, for example the invariant culture. The setting should apply to every position and extent read through the base class. Bindings that set nothing must keep today's behaviour.

Every coordinate this class hands back goes through DoSplitPos or DoSplitExtent. DoGetPos and DoGetPosEx read the "_ArgPos$" string and pass it to DoSplitPos. The derived bindings also expose DoSplitPos and DoSplitExtent almost directly. Both splitters cut the string at commas and turn each field into a double with Convert.ToDouble(string). That overload parses with the current thread culture, so the result depends on the regional settings of whatever machine the binding runs on.

Under a culture with '.' as decimal separator, "1.5,2,0,10,20,0" gives x1=1.5, y1=2, z1=0, x2=10, y2=20, z2=0 and returns -1, as the existing comment says. Under a culture where '.' is the group separator and ',' the decimal separator, the first field "1.5" is read as 15. The rest parse the same way, and the method still returns -1, so the caller gets a wrong extent that looks like success. DoSplitPos("10.5,20,5") likewise gives x=105. The coordinate strings come from the host and probably use a fixed format, so the parse should not follow local settings.

I don't want to hard-wire the invariant culture into the two splitters. Some integrations may already rely on the current behaviour, for instance a host that formats numbers with the same local settings. Changing the parse under them would move their results. What's missing is a way to choose the format. So I'm adding a public NumberFormat property of type IFormatProvider on SisProduct, stored in a new private field next to m_mode. Its default is null. Every Convert.ToDouble call in the two splitters becomes Convert.ToDouble(text, m_numberFormat). With a null provider, that overload uses the current culture, so an untouched binding parses exactly as before. A binding that knows its host writes '.' decimals sets the property to CultureInfo.InvariantCulture once, and every later read of positions and extents follows it.

IFormatProvider lives in System, which the file already imports. No new using is needed. Callers who want the invariant culture import System.Globalization in their own code. I'm putting the setting on the instance, like ActivateOnRelease, not in a static. Two bindings in one process may talk to hosts configured differently, and a static would let one override the other. The property is read on every split, so a change takes effect at the next DoGetPos, DoGetPosEx, DoSplitPos or DoSplitExtent call. Setting it back to null restores the default.

The edge cases stay as they are. A provider whose decimal separator is ',' still cannot work, because the comma is the field separator and the splitting happens before any number is parsed. "1,5,2,0" is cut into "1", "5", "2,0", and the last field then fails or misreads. The new doc comment only promises a choice of format for the numbers inside fields, not a different separator. The return convention doesn't change: -1 on success, 0 on failure. Fields parsed before a failure keep their values. A null pos or ext still ends in the catch and returns 0. Exceptions a provider might raise are swallowed by the same catch blocks and turn into 0, which matches how a bad number is handled today.

The comment in DoSplitExtent that gives the "1.5,2,0,10,20,0" example becomes misleading once the result depends on the format. I'm qualifying it so the example holds when the format uses '.' as decimal separator, and noting that the fields are read with the configured format. DoSplitPos gets a similar note. The ActivateOnRelease and Dispose logic is untouched. Create doesn't need to change either, because the property defaults to null for every product it builds.

Callers in Desktop, MapManager and the other bindings call DoGetPos, DoGetPosEx, DoSplitPos and DoSplitExtent with out parameters and a string. None of those signatures change, so they compile and behave as today unless someone sets the new property.

A test should set the thread culture to one with ',' as decimal separator and '.' as group separator, such as de-DE. With NumberFormat left null, DoSplitPos("10.5,20,5") should still give x=105, pinning the unchanged default. With NumberFormat set to CultureInfo.InvariantCulture, it should give x=10.5, y=20, z=5 and return -1. DoSplitExtent("1.5,2,0,10,20,0") should give x1=1.5 and y2=20. A malformed string such as "10,20" should still return 0 under either setting. Setting the property back to null should bring back the culture-dependent result.

@@ -98,6 +98,31 @@
 				// true maps to eReleaseModeNormal and false to eReleaseModeReActivateAfterModeEnd.
 				// The value takes effect when Dispose passes the mode to Release.
 				m_mode = (value)?EReleaseMode.eReleaseModeNormal:EReleaseMode.eReleaseModeReActivateAfterModeEnd;
+			}
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Format provider used to read the numbers in position and extent strings.
+		/// </summary>
+		/// <remarks>
+		/// The default, null, reads numbers with the culture of the current thread.
+		/// Set it to System.Globalization.CultureInfo.InvariantCulture when the strings
+		/// always use '.' as decimal separator, whatever the local settings are.
+		/// The fields themselves are always separated by commas.
+		/// </remarks>
+		// --------------------------------------------------------------------
+		public IFormatProvider NumberFormat
+		{
+			get
+			{
+				return m_numberFormat;
+			}
+			set
+			{
+				// null restores the default. The value is read on every split, so it takes
+				// effect at the next DoGetPos, DoGetPosEx, DoSplitPos or DoSplitExtent call.
+				m_numberFormat = value;
 			}
 		}
 
@@ -339,33 +364,35 @@
 				if(c <= 0) 
                     return 0;
 				string str = ext.Substring(0, c);                
-				x1 = Convert.ToDouble(str);
+				x1 = Convert.ToDouble(str, m_numberFormat);
 				ext = ext.Substring(c + 1);
 				c = ext.IndexOf(',');
 				if(c <= 0) 
                     return 0;
 				str = ext.Substring(0, c);
-				y1 = Convert.ToDouble(str);
+				y1 = Convert.ToDouble(str, m_numberFormat);
 				ext = ext.Substring(c + 1);
 				c = ext.IndexOf(',');
 				if(c <= 0) return 0;
 				str = ext.Substring(0, c);
-				z1 = Convert.ToDouble(str);
+				z1 = Convert.ToDouble(str, m_numberFormat);
 				ext = ext.Substring(c + 1);
 				c = ext.IndexOf(',');
 				if(c <= 0) return 0;
 				str = ext.Substring(0, c);
-				x2 = Convert.ToDouble(str);
+				x2 = Convert.ToDouble(str, m_numberFormat);
 				ext = ext.Substring(c + 1);
 				c = ext.IndexOf(',');
 				if(c <= 0) return 0;
 				str = ext.Substring(0, c);
-				y2 = Convert.ToDouble(str);
+				y2 = Convert.ToDouble(str, m_numberFormat);
 				ext = ext.Substring(c + 1);
 				// The last field takes the rest of the string, so a seventh field leaves a comma
-				// in it, and the parse fails with 0. For example, "1.5,2,0,10,20,0" gives x1=1.5,
-				// y1=2, z1=0, x2=10, y2=20, z2=0 and returns -1.
-				z2 = Convert.ToDouble(ext);
+				// in it, and the parse fails with 0. Every field is read with NumberFormat (null
+				// means the current culture). For example, with a format that uses '.' as decimal
+				// separator, "1.5,2,0,10,20,0" gives x1=1.5, y1=2, z1=0, x2=10, y2=20, z2=0 and
+				// returns -1.
+				z2 = Convert.ToDouble(ext, m_numberFormat);
 				return -1;
 			}
 			catch(Exception)
@@ -394,14 +421,15 @@
 				int c = pos.IndexOf(',');
 				if(c <= 0) return 0;
 				string str = pos.Substring(0, c);
-				x = Convert.ToDouble(str);
+				// Each field is read with NumberFormat; null means the current culture.
+				x = Convert.ToDouble(str, m_numberFormat);
 				pos = pos.Substring(c + 1);
 				c = pos.IndexOf(',');
 				if(c <= 0) return 0;
 				str = pos.Substring(0, c);
-				y = Convert.ToDouble(str);
+				y = Convert.ToDouble(str, m_numberFormat);
 				pos = pos.Substring(c + 1);
-				z = Convert.ToDouble(pos);
+				z = Convert.ToDouble(pos, m_numberFormat);
 				return -1;
 			}
 			catch(Exception)
@@ -411,6 +439,7 @@
 		}
 		private SisCallback m_callback;
 		private EReleaseMode m_mode;
+		private IFormatProvider m_numberFormat;
 
 		private GetStrDelegate m_dGetStr;
 	}
